When a 45/105 or 45/110 curve is looked up and only its sibling is stored, the collection quietly builds the missing curve from a per-band linear map and keeps it. From then on it looks exactly like a measured curve in enumeration, Keys, Count and lookups. Code that reports, averages or saves measurements can't tell real data from a converted estimate. The collection should be able to say, per angle and as a whole, which stored curves were derived rather than measured. Conversion itself and every existing result must stay as they are.

Contains is the only member that calls into conversion, though Convert105and110 is public too. When ang45as105 is requested, it is missing, and ang45as110 is stored, Contains calls Convert105and110. That runs Create105, which reads the sibling's ReflectanceMeasured and writes a + b * measured for bands 0 to 30. The result goes into the SortedList under the requested angle. Create110 mirrors this for the other direction. The indexer this[Angle] and CurvesByAngleID both go through Contains, so an ordinary read can add a curve.

The comment in Create110 says it outright: once stored, the curve sits in the list like a measured one. It is enumerated, counted and returned by lookups. Nothing records that it came from a conversion. The new SpectralCurve gets false for its two trailing flags, but those are passed as false for measured curves too, as the SMCCalculator caller does. So they cannot serve as a marker. After a lookup, a caller holding the collection has no way to ask whether ang45as110 is real.

I want to keep the marker inside this class. Only Create105 and Create110 produce derived curves, and the only other mutations are Add and Clear. A HashSet<Angle> named derived, kept next to the SortedList, covers every case. Create105 and Create110 add their angle to it right after curves.Add. Clear empties it together with curves. Add needs no change. SortedList.Add throws on a duplicate key before anything is stored, so a caller can never overwrite a derived curve and leave a stale mark behind. In the Create methods the curve is stored first and marked second, so a throw from curves.Add leaves the set untouched. That keeps the set a subset of the keys, which the field comment states.

I considered two other routes. One is an option to switch conversion off. That changes behaviour that callers rely on: a caller that adds only ang45as110 expects Count to become 2 after a lookup, and one that adds only ang45as105 expects Contains((int)Angle.ang45as110) to be true. Switching conversion off would also give no information in the normal case where conversion is wanted. The other route is putting a flag on SpectralCurve, but that type lives elsewhere and its constructor's trailing booleans have their own meaning. Tracking by angle in the container is local and leaves every existing result alone.

For the surface I add IsDerived(Angle), which returns whether the set holds the angle. I also add an int overload that casts the same way Contains(int) and CurvesByAngleID do. Then I add a DerivedAngles property that walks curves.Keys and keeps the angles in the set. That way its order matches Keys and Values, in ascending Angle order, like the rest of the class. The file does not import System.Linq, so a plain foreach into a List<Angle> fits better than pulling in a new namespace.

One choice matters here: IsDerived must not go through Contains. If it did, asking whether ang45as105 is derived would itself derive it and then answer true, which would be absurd. So IsDerived only reads the set. It returns false for an absent angle, for a measured angle, and for a pair member that has not been derived yet. The doc comment says this, in the same way the positional indexer's comment already notes that it never derives.

Take the reverse case. A flat 0.5 curve is stored under ang45as105 with D65 and TenDegrees. Today Contains((int)Angle.ang45as110) returns true and Count goes to 2. The new ang45as110 curve has band 0 near -0.0000120 + 1.00042 * 0.5 ≈ 0.50020, and that is all a caller learns. With the change those results stay the same. In addition, IsDerived(Angle.ang45as110) is true, IsDerived(Angle.ang45as105) is false, and DerivedAngles holds just ang45as110. A collection built only by Add, such as one with ang45as45 and ang45as15, gives an empty DerivedAngles and false for every angle.

Order and timing are the edge cases. With only ang45as110 stored, IsDerived(Angle.ang45as105) is false until something reads this[Angle.ang45as105] or calls Contains for it. After that it is true. After Clear, both the curve and the mark are gone, and a later Contains derives and marks the curve again. Convert105and110 can be called directly too, and it marks exactly what it creates, because the mark lives in Create105 and Create110 rather than in Contains.

Several comments need updating. The file header should say that derived curves are remembered. The Clear comment should say the marks go too. The Create105 closing comment should mention the mark. The Create110 comment claims the derived curve sits in the list like a measured one, and it needs to say that IsDerived and DerivedAngles tell it apart. Callers need nothing else; every existing member keeps its signature and result.

A test should pin down a few things. After a lookup triggers conversion in each direction, IsDerived is true only for the converted angle. Calling IsDerived alone does not change Count. DerivedAngles follows Keys order and is empty after Clear. A collection with no conversion reports nothing as derived.

@@ -5,7 +5,8 @@
  * calls Convert105and110 to derive the missing curve with a per-band linear map and add it. So
  * reading this[angle] or calling Contains can grow the collection, and Count and positional
  * indexes may change after a lookup. Create105 and Create110 each read the stored sibling curve,
- * so they must only run when it is present.
+ * so they must only run when it is present. Derived curves are remembered, so IsDerived and
+ * DerivedAngles can tell them apart from curves that were added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// </summary>
 		SortedList<Angle, SpectralCurve> curves = new SortedList<Angle, SpectralCurve>();
 
+		/// <summary>
+		/// Angles whose curves were produced by Convert105and110 rather than added by a caller.
+		/// Always a subset of the keys in curves.
+		/// </summary>
+		HashSet<Angle> derived = new HashSet<Angle>();
+
 	    /// <summary>
 	    /// Yields pairs in ascending Angle order, including any curves already derived by
 	    /// conversion.
@@ -124,9 +131,43 @@
 
         public void Clear()
         {
-            // Also drops any curves derived by conversion; a later Contains for a missing member
-            // of the pair will derive it again.
+            // Also drops any curves derived by conversion and their marks; a later Contains for a
+            // missing member of the pair will derive and mark it again.
             curves.Clear();
+            derived.Clear();
+        }
+
+        /// <summary>
+        /// True when the curve stored under the angle was derived by conversion from its 45/105 or
+        /// 45/110 sibling instead of being added. Unlike Contains, it never derives a missing
+        /// curve, so it returns false for an angle that is absent or not yet derived.
+        /// </summary>
+        public bool IsDerived(Angle angle)
+        {
+            return derived.Contains(angle);
+        }
+
+        public bool IsDerived(int angleId)
+        {
+            // Same cast rule as CurvesByAngleID.
+            return IsDerived((Angle)angleId);
+        }
+
+        /// <summary>
+        /// Angles of the derived curves in ascending Angle order, the same order as Keys. Empty
+        /// when every stored curve was added by a caller.
+        /// </summary>
+        public IList<Angle> DerivedAngles
+        {
+            get
+            {
+                List<Angle> result = new List<Angle>();
+                foreach (Angle angle in curves.Keys)
+                    if (derived.Contains(angle))
+                        result.Add(angle);
+
+                return result;
+            }
         }
 
         /// <summary>
@@ -185,8 +226,10 @@
             ref_measured[30] = 0.000613261761413124 + 0.995739324954731 * curv.ReflectanceMeasured[30];
             // The derived curve copies illuminant and observer types from the source and passes
             // false for the two trailing flags. Storing it under ang45as105 is what lets the
-            // recheck in Contains find it.
+            // recheck in Contains find it, and marking it derived lets IsDerived tell it apart
+            // from a measured curve.
             curves.Add(Angle.ang45as105, new SpectralCurve(ref_measured, curv.IllumninantType, curv.ObserverType, false, false));
+            derived.Add(Angle.ang45as105);
         }
 
         private void Create110()
@@ -230,9 +273,10 @@
             ref_measured[29] = -0.000694220960624935 + 1.01077727561129 * curv.ReflectanceMeasured[29];
             ref_measured[30] = 0.00250302115514378 + 0.972997866294749 * curv.ReflectanceMeasured[30];
             // Once stored, this curve sits in the list like a measured one: it is enumerated,
-            // counted and returned by lookups. Convert105and110 then does nothing more, because
-            // both keys exist.
+            // counted and returned by lookups. Only IsDerived and DerivedAngles tell it apart.
+            // Convert105and110 then does nothing more, because both keys exist.
             curves.Add(Angle.ang45as110, new SpectralCurve(ref_measured, curv.IllumninantType, curv.ObserverType, false, false));
+            derived.Add(Angle.ang45as110);
         }
 
     }
